When a request fails, the fallback prompt shows only the status, so failures of two different commands look identical on screen and cannot be told apart. If a command's own error handler throws, the prompt never appears and the player is left on whatever was showing, possibly a waiting indicator. The prompt should also name the failed command. A handler that throws should be logged and treated as not having dealt with the error, and an error with no command name should still reach the prompt. Systems that turned the prompt off should leave a logged warning for unhandled errors.

OnErrorAction is where a failed request of any system ends up. It looks for a handler registered under the command name, runs it, and stops if the handler returns true. Otherwise it shows the default prompt, unless the system turned that off. The order is sound. The weak points are what happens when the handler itself goes wrong, and how little the prompt says.

The first problem is the bare call to the handler. If onError(status) throws, the exception leaves OnErrorAction before it reaches HideAll and Show. The request has failed, the handler has failed, and the player gets no prompt and so no way to restart from it. A waiting indicator that was up probably stays up. This is precisely the situation the fallback exists for, and yet here it is skipped. A null callback stored at registration ends the same way, because calling it throws at the moment of the error.

The second problem is the text. The prompt joins the localized message with a newline and the status in square brackets, and both cmdID and cmdName are dropped although the method receives them. Suppose appCmd_GetBannerData and appCmd_MailGetList fail with the same status, and neither handler claims the error. The two prompts are then the same character for character. A screenshot from a player says that something failed, but not what.

There are two smaller gaps in the same path. The lookup passes cmdName straight to TryGetValue, and a dictionary throws ArgumentNullException for a null key, so an error raised without a command name also loses its prompt. I don't know that the base ever raises one like that, but an error path should not depend on it. The other gap is the switched-off case: when no handler claims the error and the system has opted out, the method returns and leaves no trace at all.

For the throwing handler I catch around that single call, log, and report the error as unhandled. Catching around the whole of OnErrorAction would be shorter, but it would also swallow failures in the prompt code and would still show nothing. Treating an exception as true would be wrong too, since the handler has not told us it coped. Counting it as false fits the existing contract: false already means that the default should take over, and the default ends in a restart, which is a safe way out of a handler that stopped halfway.

The catch is broad on purpose. The handlers belong to the individual systems and do their own work, so there is no narrow exception type to expect. What matters is that nothing is hidden, so the log entry carries the concrete system type, the status, the command and the full exception with its stack. Today the exception escapes to whoever raised OnError. After this it no longer does, and I think that is right, because that code can hardly do anything useful with it.

For the text I keep the bracketed status exactly where it is and append the command name, then the id in parentheses. Take a status that prints as Timeout, the name appCmd_GetBannerData and an id of Banner. The present prompt ends in [Timeout]; the new one ends in [Timeout] appCmd_GetBannerData (Banner). If the name is null or empty, that part is left out and the line reads [Timeout] (Banner). With neither, it is the same [Timeout] as now. One helper builds this string for the prompt and both log messages, so a screenshot and a log entry can be matched by eye.

Opting out has to stay an opt-out. A system constructed with useDefaultOnErrorCallback set to false must not suddenly show a restart prompt, even if its handler throws. It therefore gets a warning in the log and nothing on screen. In the throwing case that makes two entries, the error for the handler and the warning that nobody dealt with the failure; they say different things, so I accept both.

The severity of that second entry deserves some thought. BackendLogSystem is itself one of these request systems, and it probably has the prompt off. If something forwards logged errors through it, then logging its own failed sends as errors could feed back on itself. That is why the opted-out case uses LogWarning and not LogError. It still has to be checked that whatever feeds that system does not forward warnings as well.

Nothing changes for existing callers in the normal cases. RegisterOnErrorByCmdName keeps its signature, so registrations such as the ones for banners, bulletins and mail compile and behave as before. A handler that returns true still ends the matter without a prompt or a log entry. One that returns false still leads to the prompt, only with the longer last line. The comments on the flag, the handler table and the registration method should state the new rules, since authors of request systems will look for them there.

Tests should pin down the decision and the text separately. For the decision: a handler returning true gives no prompt, one returning false gives a prompt, and one throwing gives one logged error plus the prompt. With the default turned off, the throwing handler gives no prompt and lets no exception out, and a null command name goes straight to the fallback. For the text, the three forms above are enough: name and id, id only, and neither. The prompt goes through singletons, so a test probably needs a running scene or stand-ins for them.

@@ -12,12 +12,15 @@
     {
         /// <summary>
         /// 是否使用預設的 OnError事件.
+        /// When this is false, an error that no handler has dealt with shows no prompt. It only
+        /// leaves a warning in the log.
         /// </summary>
         private bool _useDefaultOnErrorCallback = true;
 
         /// <summary>
         /// OnError時會呼叫的函數. 
         /// Key: CmdName, Value: fn(ResultStatus). return true: Do not call the default onError callback function.
+        /// A callback that throws counts as one that returned false.
         /// </summary>
         private Dictionary<string, System.Func<Ark.LandeTo.ResultStatus, bool>> _onErrorCallbackByCmdName = new Dictionary<string, System.Func<Ark.LandeTo.ResultStatus, bool>>();
 
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// A second registration for the same cmdName replaces the earlier one.
+        /// An exception from the callback is logged and not passed on. The error then goes to the
+        /// default handling, as if the callback had returned false.
         /// </summary>
         protected void RegisterOnErrorByCmdName(string cmdName, System.Func<Ark.LandeTo.ResultStatus, bool> callback)
         {
@@ -70,23 +75,23 @@
 
         /// <summary>
         /// Order of handling: the command's own handler runs first. If it returns true, nothing
-        /// else runs. Otherwise the default prompt shows, unless this system turned it off.
+        /// else runs. Otherwise, also when the handler throws, the default prompt shows. If this
+        /// system turned the prompt off, a warning is logged instead.
         /// </summary>
         private void OnErrorAction(Ark.LandeTo.ResultStatus status, string cmdID, string cmdName)
         {
-            System.Func<Ark.LandeTo.ResultStatus, bool> onError = null;
+            // return true: Do not call the default onError callback function.
+            if (TryHandleByCmdName(status, cmdID, cmdName))
+            {
+                return;
+            }
 
-            if (_onErrorCallbackByCmdName.TryGetValue(cmdName, out onError))
-            {
-                // return true: Do not call the default onError callback function.
-                if (onError(status))
-                {
-                    return;
-                }
-            }
+            string errorDetail = GetErrorDetail(status, cmdID, cmdName);
 
             if (!_useDefaultOnErrorCallback)
             {
+                // A warning, not an error: a system that sends logs may fail here as well.
+                UnityEngine.Debug.LogWarning("[" + GetType().Name + "] Unhandled request error: " + errorDetail);
                 return;
             }
 
@@ -95,12 +100,58 @@
 
             ISingletonMono<PopMsgUIHandler>.Inst.Show(
                 PopMsgUIHandler.PopType.ConfirmMsg,
-                ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)(SD5.LocalMsg.unexpect_error)).ToString()) + "\n[" + status.ToString() + "]",
+                ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)(SD5.LocalMsg.unexpect_error)).ToString()) + "\n" + errorDetail,
                 () =>
                 {
                     // Confirming the prompt always restarts the game. There is no retry path.
                     ISingletonMonoDynamic<GameManager>.Inst.ReStart();
                 });
         }
+
+        /// <summary>
+        /// Runs the command's own handler, if there is one. Returns true only when the handler
+        /// says that it has dealt with the error.
+        /// </summary>
+        private bool TryHandleByCmdName(Ark.LandeTo.ResultStatus status, string cmdID, string cmdName)
+        {
+            System.Func<Ark.LandeTo.ResultStatus, bool> onError = null;
+
+            // An error without a command name has no handler, and a null key would throw.
+            if (cmdName == null || !_onErrorCallbackByCmdName.TryGetValue(cmdName, out onError))
+            {
+                return false;
+            }
+
+            try
+            {
+                return onError(status);
+            }
+            catch (System.Exception e)
+            {
+                // A broken handler must not keep the player from the default prompt.
+                UnityEngine.Debug.LogError("[" + GetType().Name + "] onError callback failed: " + GetErrorDetail(status, cmdID, cmdName) + "\n" + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One line for the prompt and the log: "[status] cmdName (cmdID)". Empty parts are left out.
+        /// </summary>
+        private static string GetErrorDetail(Ark.LandeTo.ResultStatus status, string cmdID, string cmdName)
+        {
+            string detail = "[" + status.ToString() + "]";
+
+            if (!string.IsNullOrEmpty(cmdName))
+            {
+                detail += " " + cmdName;
+            }
+
+            if (!string.IsNullOrEmpty(cmdID))
+            {
+                detail += " (" + cmdID + ")";
+            }
+
+            return detail;
+        }
     }
 }
